Dragging across the menu to pan the camera loses track of the finger in three ways. If the tracked finger slides out of the touch area and comes back, the first move back inside is measured from where it left the area, so the camera jumps. If the tracked finger lifts while another finger is still down in the area, that other finger is ignored until it is lifted and placed again. If a finger disappears without an end or cancel event, the pan stays in touch mode and no new finger can take over. The drag should follow the finger the user is actually using.

The pan has two modes. While `isTouch` is set, `Update` advances `moveX` in the drag direction. Otherwise it lets the camera drift and bounce between the band edges. `retouching` decides which mode applies and which way the drag points. It loops over `Input.touches`. A `Began` touch inside `recTpos` sets `isTouch` and, if `touchFingerId` is -1, records that finger and its position in `lastTouch`. A `Moved` touch of the tracked finger inside `recTpos` sets `scroleFactor` from the sign of the x change, updates `lastTouch`, and lerps `moveX` toward that frame's x delta. An `Ended` or `Canceled` touch of the tracked finger, anywhere on screen, clears `lastTouch` and `touchFingerId` and drops `isTouch`.

The first weakness comes from the `Moved` branch sitting inside the `recTpos.Contains` test. Once the tracked finger leaves the area, its moves are skipped entirely, so `lastTouch` stays at the last inside position. When the finger comes back, `deltaTouch.x` covers the whole trip outside the area. Because `moveX` is lerped toward that delta, the size of the trip feeds straight into the camera offset. Take a finger tracked at x = 500 that slides below the 22% line, drifts to x = 900 and moves back inside at x = 910. With a frame time of 0.02 the lerp factor is 0.03. From `moveX` = 0 the first inside move gives Lerp(0, 410, 0.03) = 12.3, most of the way to the touch clamp of 15. If `lastTouch` had followed the finger, the delta would be 10 and `moveX` would become 0.3.

The documented rule says only touches inside the area may move the pan, and I keep that. I don't want the pan to start following moves outside the area. That would change what the area means. A tracked finger that moves outside the area gets its own branch, which only records its position in `lastTouch` and does nothing else. The first move back inside is then measured from where the finger really was.

The second weakness is handover. Suppose finger A is tracked and finger B touches down in the area. B's `Began` sets `isTouch`, which is already true, and is otherwise dropped because `touchFingerId` is not -1. When A lifts, tracking is released and `isTouch` goes false. B is still on the screen, but the `Moved` branch only serves `touchFingerId`, and only a `Began` can claim a finger. So B does nothing until it is lifted and pressed again, and meanwhile the camera goes back to drifting. In the new code, when the tracked finger ends or is canceled, tracking is released and the touches are searched for another finger. It must not be the one that just lifted, must not be ending or canceled itself, and must lie inside `recTpos`. The first such finger is tracked from its current position, and `isTouch` stays set. If none qualifies, the result is the same as today: -1, released, drifting.

The handover has an ordering subtlety. If B comes later in `Input.touches` than A, B is adopted partway through the loop. Its own `Moved` event would then be handled in the same frame with `lastTouch` equal to its current position. The delta would be zero, and `Mathf.Sign(0)` is 1, so `scroleFactor` would flip to +0.1 whatever the drag direction was. `moveX` would also be pulled 3% toward zero. To avoid that, the loop keeps the id of the finger adopted this frame, and the `Moved` branch skips that finger until its next move. If B comes earlier in the array, its move this frame was already ignored because it was not tracked yet. Adopting it with its current position is still correct, because its next move is measured from there.

The third weakness is a tracked finger that never reports `Ended` or `Canceled`. This can happen if the app loses focus mid-drag. Its id then stays in `touchFingerId` and `isTouch` stays true, so `Update` stays in the touch branch indefinitely. Every new `Began` inside the area sees a non-negative `touchFingerId` and is not tracked. The only way out is a new finger that happens to reuse the stale id, and that finger's first move would then be measured from the old `lastTouch`. Before the loop, I check whether the tracked id still appears in `Input.touches`. If it does not, tracking is released. In a frame with no touches at all, any tracked finger is released.

I pull the three assignments that clear tracking into one release method, and the three that start it into one track method. The end branch, the missing-finger check and the handover then use the same steps. This avoids three copies of the same lines drifting apart. The `Began` branch calls the track method only when nothing is tracked. Its unconditional `isTouch = true` and the comment explaining it go away. Under the current code, `isTouch` is already true whenever `touchFingerId` holds a finger. The missing-finger check keeps that true, so dropping the line changes nothing. I also give `isTouch` a short comment stating that it is true exactly while a finger is tracked.

I considered two other ways to handle handover. One is to adopt any finger inside the area whenever nothing is tracked, at the start of every frame. That would let a finger that began outside the area, and slid in while another finger was tracked, take over the pan at any idle moment. It would also leave `isTouch` false for a frame between release and adoption, so `Update` would run a drift step in the middle of a drag. Tying handover to the moment the tracked finger lifts avoids both problems. The other option is a set of every finger that began inside the area. That would need extra state that must be cleaned up on every end and cancel, and it adds nothing the area test does not already give.

Handover does loosen one point: the adopted finger only has to be inside the area now. It does not have to have begun there. I accept this. At the moment of handover, any finger still resting in the area is a finger the user is plausibly panning with, and the area rule still governs which moves count. The doc comment on `retouching` and the header comment at the top of the class both need rewording. The doc comment currently says tracked moves outside the area are ignored and does not mention handover or the missing-finger release. The header describes tracking one finger inside the area. I mend both to describe what the code now does.

Several cases should stay exactly as they are. With one finger that starts, drags and lifts inside the area, the loop does what it does today. The missing-finger check finds the finger present every frame. The outside branch never runs. On `Ended` the handover finds no other finger, so the state is cleared as before. A drag that stays inside the area still sets `scroleFactor` from the x sign and lerps `moveX` as before, including the documented quirk that a zero x change counts as rightward. `Update` is untouched, so the clamp, the band test and the drift and bounce logic behave as today once `isTouch` and `scroleFactor` are set.

Some edge cases need checking. If two fingers lift in the same frame, the handover skips both because their phases are `Ended`, so tracking ends as before. If the tracked finger lifts outside the area while another finger is inside, the end branch still runs, because the end test was never inside the area check, so handover happens there too. A `Began` of the adopted finger processed after adoption in the same frame finds `touchFingerId` set and is left alone. Adoption sets `lastTouch` to a real position, so the `Vector3.zero` that release stores is never used as a reference for a later move.

The component has no public surface change. It is added to a camera with `AddComponent`, and `Look_At` is assigned afterwards. The new methods are private, `retouching` remains private, and the public fields and the static `instance` stay as they are. Comparing the float `touchFingerId` with the int `fingerId` works the same way it already does throughout `retouching`.

A test can't easily feed `Input.touches`, so the checks belong in a play-mode test with simulated touches. Such a test should cover these cases. A tracked finger that leaves the area, moves, and returns produces a `moveX` step based only on its last frame's movement. When the tracked finger lifts while a second finger rests in the area, `isTouch` stays true and the second finger's next move sets `scroleFactor`. The adopting frame must not flip `scroleFactor`. A frame with no touches while a finger is tracked releases it and lets the next `Began` in the area be tracked. A single-finger drag must produce the same sequence of `moveX` values as today.

@@ -1,6 +1,7 @@
 /*
  * Pans the menu camera sideways within a fixed x band and keeps it aimed at Look_At every frame.
- * Update first calls retouching, which tracks one finger inside the touch area and sets isTouch
+ * Update first calls retouching, which tracks one finger that starts inside the touch area (handing
+ * the drag to another finger still in the area when it lifts) and sets isTouch
  * and the sign of scroleFactor from the drag direction. While a finger is down, moveX advances in
  * that direction; with no finger it keeps drifting and bounces back at the band edges. The camera
  * is then placed at its starting position minus MoveX_new and turned toward Look_At.
@@ -67,6 +68,9 @@
     private Vector2 lastTouch;
     private Vector3 myPos;
 
+    /// <summary>
+    /// True exactly while touchFingerId names a finger that is down.
+    /// </summary>
     private bool isTouch;
     public bool hideCursor;
 
@@ -147,29 +151,92 @@
     }
 
     /// <summary>
-    /// Only touches inside recTpos can start tracking or move the pan, but an end or cancel of the
-    /// tracked finger is accepted anywhere, so tracking is always released.
+    /// Starts following t, measuring its next move from where it is now.
+    /// </summary>
+    private void trackTouch(Touch t)
+    {
+        lastTouch = t.position;
+        touchFingerId = t.fingerId;
+        isTouch = true;
+    }
+
+    /// <summary>
+    /// Drops the tracked finger so the pan goes back to drifting.
+    /// </summary>
+    private void releaseTouch()
+    {
+        lastTouch = Vector3.zero;
+        touchFingerId = -1;
+        isTouch = false;
+    }
+
+    /// <summary>
+    /// True while Input.touches holds a touch with this finger id.
+    /// </summary>
+    private bool isFingerDown(float fingerId)
+    {
+        foreach (Touch t in Input.touches)
+        {
+            if (t.fingerId == fingerId)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Hands the drag to another finger that is still down inside recTpos, never the finger that
+    /// just lifted. Returns the id of the finger taken over, or -1 when there is none, in which
+    /// case tracking stays released.
+    /// </summary>
+    private int takeOverTouch(int liftedFingerId)
+    {
+        foreach (Touch t in Input.touches)
+        {
+            if (t.fingerId == liftedFingerId)
+                continue;
+            if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+                continue;
+            if (recTpos.Contains(t.position))
+            {
+                trackTouch(t);
+                return t.fingerId;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Only touches inside recTpos can start tracking or move the pan, but the tracked finger is
+    /// followed wherever it goes: outside the area its position is still recorded, and an end or
+    /// cancel is accepted anywhere, so tracking is always released. When it lifts, another finger
+    /// still down inside the area takes the drag over, and a tracked finger that is no longer in
+    /// Input.touches at all is released as well.
     /// </summary>
     private void retouching()
     {
+        // A finger can vanish without an end or cancel; a stale id would otherwise keep isTouch
+        // set and block every new finger from being tracked.
+        if (touchFingerId != -1 && !isFingerDown(touchFingerId))
+            releaseTouch();
+
+        // Finger taken over this frame; its position is already current, so it does not move the
+        // pan until its next move.
+        int adoptedFingerId = -1;
         foreach (Touch t in Input.touches)
         {
             if (recTpos.Contains(t.position))
             {
                 if (t.phase == TouchPhase.Began)
                 {
-                    // Any new touch in the area sets isTouch, even when another finger is already
-                    // being tracked.
-                    isTouch = true;
                     if (touchFingerId == -1)
                     {
                         // getting the first touch on the right side of the screen
-                        lastTouch = t.position;
-                        touchFingerId = t.fingerId;
+                        trackTouch(t);
                     }
                 }
 
-                else if (touchFingerId == t.fingerId && t.phase == TouchPhase.Moved)
+                else if (touchFingerId == t.fingerId && t.fingerId != adoptedFingerId &&
+                    t.phase == TouchPhase.Moved)
                 {
                     Vector2 currTouch = t.position;
                     Vector2 deltaTouch = (currTouch - lastTouch);
@@ -181,15 +248,22 @@
                     moveX = Mathf.Lerp(moveX, deltaTouch.x, Time.deltaTime * 1.5f);
                 }
             }
+            else if (touchFingerId == t.fingerId && t.phase == TouchPhase.Moved)
+            {
+                // Outside the area the drag does not pan, but its position stays current so the
+                // first move back inside is measured from where the finger really was.
+                lastTouch = t.position;
+            }
             if (touchFingerId == t.fingerId)
             {
                 
                 if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
                 {
                      
-                    lastTouch = Vector3.zero;
-                    touchFingerId = -1;
-                    isTouch = false;
+                    releaseTouch();
+                    // Another finger still down in the area carries the drag on instead of
+                    // being ignored until it lifts and touches again.
+                    adoptedFingerId = takeOverTouch(t.fingerId);
                 }
                 
             }
